The session trace cannot cope with rows whose times make no sense. An orphan with no stored start is reported as started in 1970. A start too large to be a date throws while its line is being built, and on startup that row is not recognised as left over from an earlier run. A session whose end precedes its start counts as zero without a word. The trace should describe such rows truthfully, never fail on them, and say when a backwards session was counted as zero. Playtime amounts and the wording for ordinary rows must stay as they are.

The rules here take the stored start of a row at face value everywhere. `StartupOrphans` compares it with the instance start, `Duration` subtracts it from the end, and `OrphanLine` hands it to `Utc`, which passes it straight to `DateTimeOffset.FromUnixTimeSeconds`. That works for any row written normally. It breaks for the rows an orphan sweep exists to deal with, the ones left behind by something going wrong.

There are two kinds of bad start. The first is a missing one: the database code reads a null `StartTime` as 0 before it builds an `OpenSession`, so the rules see 0. `OrphanLine` then says the session started 1970-01-01T00:00:00Z, which looks like a fact and is not one. The second is a number beyond what a date can hold, for instance a value stored in milliseconds. `FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` on that, so composing a log line is what fails. The caller builds these lines while it opens a session, so the exception probably takes the opening down with it; how far it travels still has to be checked there.

Take an open row with start 1700000000000 and an instance start of 1700000000. Today `StartupOrphans` leaves it out, because the start is not below the instance start, and the caller therefore picks the new-launch reason. Then `OrphanLine` throws. With the new lines `StartupOrphans` includes it, and for `whId` 5 the line reads "orphaned session whId=5 with impossible start 1700000000000 discarded (reason=startup), no playtime added". A row with start 0 was already included, since 0 is below any real instance start; only its wording changes, to "with no recorded start".

Counting an out-of-range row as a startup orphan is an inference, and I think it is a sound one. This instance stamps its rows from the current clock, so a value past the last representable second cannot be its own and must predate it. I do not stretch that to starts that are in range but later than the instance start. Those could be this run's own rows after a clock adjustment, and nothing in the value tells the two apart, so the plain comparison keeps deciding them.

The third gap is in `Duration`. A row that ends before it starts is floored to zero by `Math.Max`, and zero is never above the launch ceiling, so the method returns it with `Clamped` false. With start 1000, end 940 and launch start 900, today's answer is (0, false), and the ended line shows a zero that looks like a session closed at once. The comment above the method says a corrected row is evidence worth logging, and replacing minus sixty with zero is a correction just as much as applying the ceiling is. The new lines return (0, true) for those inputs. The amount is the same; only the flag differs.

Raising the flag alone would make the trace wrong in a new way, because `ClampedLine` claims the duration is longer than this launch. The caller passes it the floored row duration, so for a backwards row it receives 0 and 0. Until now the flag was only set when the row's duration exceeded the clamped one, which makes `rowDuration > clamped` a reliable way to tell the two cases apart without a new parameter. When it holds, the text is exactly today's. Otherwise the line says that the session ends before it starts and what it was counted as. The comment says the caller uses the flag for logging; if it does anything else with it, that needs a look, since backwards rows now set it.

I considered repairing the values instead, dividing a suspiciously large start by a thousand, or putting the launch start in place of a missing one. Both would be guesses presented as data, and for an orphan they gain nothing, because it is discarded with no playtime whatever its start was. Printing the raw number is more useful to whoever reads the trace, since the magnitude usually gives away what went wrong. Filtering such rows out of the sweep would be worse still: they would stay open and come back every time.

I also considered making `Utc` itself tolerant. It formats the launch start in `ClampedLine` as well, and that value comes from the running process, not from a stored row, so it does not need this treatment. Besides, a fallback returned from `Utc` would land after the word "started" and read badly. A small helper that supplies the whole phrase keeps the sentence grammatical in all three cases and leaves `Utc` strict. The test for a usable start is shared between that helper and `StartupOrphans`, so the label and the wording cannot disagree about what counts as a date.

A missing start in `Duration` keeps its present result. With start 0, end 500 and launch start 300 the span is 500, the ceiling is 200, and the method returns 200 with the flag set. Whether such a row deserves the full ceiling is a playtime question, and this work is about what the trace says. The signatures stay as they are too, so the callers, including the tuple deconstruction of `Duration`, compile unchanged.

Tests should pin the boundaries. The last second of year 9999 is usable and still formats as a date, and one second later is not. Zero gives the no-recorded-start wording, a negative value the impossible one, and neither kind throws. `StartupOrphans` should include an out-of-range row and still leave out an ordinary one that starts exactly at the instance start. For `Duration`, equal start and end must stay (0, false), one second backwards must give (0, true), and the documented case of 100, 500, 300 must still give 200 and true. Both wordings of `ClampedLine` deserve an exact string check, the ordinary one above all, because it must not move.

@@ -25,6 +25,15 @@
         /// <summary>An open row and the unix time it was written at.</summary>
         public readonly record struct OpenSession(long Id, long StartUnix);
 
+        // 9999-12-31T23:59:59Z, the last second a date can hold. Anything above it makes FromUnixTimeSeconds throw.
+        static readonly long LastUnix = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        // Whether a stored start can be a point in time at all. A row without one arrives as 0, and a damaged row can hold any
+        // number, milliseconds included. Such a row is still swept like every other; it just cannot be dated, and neither the
+        // sweep nor the trace may pretend otherwise.
+        public static bool IsUsableStart(long startUnix)
+            => startUnix > 0 && startUnix <= LastUnix;
+
         // Every open row handed in except the session this launch opened itself.
         //
         // The id is the one StartSession returned, NOT MAX(id) -- which is what this compared against until it surfaced as
@@ -36,8 +45,11 @@
 
         // Run once, against the very first session this instance opens. Everything already open when ObdaVel starts is the previous run
         // dying -- a crash, a kill, a power cut -- so every row that started before this instance did is an orphan.
+        //
+        // So is every row whose start is no date at all: this instance stamps its rows from the clock and cannot have written it,
+        // however large the number is.
         public static IReadOnlyList<OpenSession> StartupOrphans(IEnumerable<OpenSession> open, long instanceStartUnix)
-            => open.Where(s => s.StartUnix < instanceStartUnix).ToList();
+            => open.Where(s => s.StartUnix < instanceStartUnix || !IsUsableStart(s.StartUnix)).ToList();
 
         // Whether the user's own session survived the sweep. The caller logs when this is false, so the trace shows a launch it
         // closed as an orphan rather than going quiet about it.
@@ -47,16 +59,20 @@
         // Playtime over [start, end], clamped to the current launch. A row can only carry a duration longer than this launch if
         // something let it survive into a second instance. Returns the duration to write and whether it was corrected -- the caller
         // logs the latter, since a row that needs correcting is evidence of the stranded state this launch reconciles away.
+        //
+        // A row that ends before it starts is corrected too, to zero, and is reported the same way: unflagged, that zero would
+        // look like a session that was closed at once.
         public static (long Duration, bool Clamped) Duration(long startUnix, long endUnix, long launchStartUnix)
         {
-            // Negative spans, from a clock stepping back, count as zero rather than subtracting
-            // time.
+            // Negative spans, from a clock stepping back or a damaged start, count as zero
+            // rather than subtracting time.
+            bool backwards = startUnix > endUnix;
             long duration = Math.Max(0, endUnix - startUnix);
             // The span from this launch's start to the end; a row started before the launch is
             // capped here. Start 100, end 500, launch 300 gives 400 clamped to 200.
             long clamped  = Math.Max(0, endUnix - launchStartUnix);
             // Equal values are not a correction, so an on-time row is never logged as clamped.
-            return duration <= clamped ? (duration, false) : (clamped, true);
+            return duration <= clamped ? (duration, backwards) : (clamped, true);
         }
 
         // One subject, named without exception. A provisional or zero WHId does not identify a row on its own, so the dbId goes
@@ -66,9 +82,10 @@
 
         /// <summary>
         /// Always states that no playtime is added, since an orphan is discarded rather than ended.
+        /// Takes any start, usable or not: a damaged row must not stop the sweep that discards it.
         /// </summary>
         public static string OrphanLine(int dbId, int whId, long startUnix, string reason)
-            => $"[GameSession] orphaned session {Who(dbId, whId)} started {Utc(startUnix)} discarded (reason={reason}), no playtime added";
+            => $"[GameSession] orphaned session {Who(dbId, whId)} {Started(startUnix)} discarded (reason={reason}), no playtime added";
 
         public static string StartedLine(int dbId, int whId)
             => $"[GameSession] started {Who(dbId, whId)}";
@@ -80,9 +97,15 @@
             => $"[GameSession] ended {Who(dbId, whId)} duration={duration}"
                 + (reason != null ? $" (reason={reason})" : string.Empty);
 
+        /// <summary>
+        /// Covers both corrections Duration makes. Only a row over the launch ceiling has a
+        /// rowDuration above the clamped one; a backwards row arrives with both at zero.
+        /// </summary>
         public static string ClampedLine(int dbId, int whId, long rowDuration, long clamped, long launchStartUnix)
-            => $"[GameSession] duration {rowDuration} s for {Who(dbId, whId)} is longer than this launch (started {Utc(launchStartUnix)});"
-                + $" clamped to {clamped} s";
+            => rowDuration > clamped
+                ? $"[GameSession] duration {rowDuration} s for {Who(dbId, whId)} is longer than this launch (started {Utc(launchStartUnix)});"
+                    + $" clamped to {clamped} s"
+                : $"[GameSession] session {Who(dbId, whId)} ends before it starts; counted as {clamped} s";
 
         /// <summary>
         /// Invariant culture and a fixed Z format keep the timestamps the same on every machine
@@ -90,5 +113,19 @@
         /// </summary>
         static string Utc(long unix)
             => DateTimeOffset.FromUnixTimeSeconds(unix).UtcDateTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The start of a stored row as a phrase. A start that is no date is given as the raw
+        /// number, which usually shows what went wrong with it.
+        /// </summary>
+        static string Started(long startUnix)
+        {
+            if (IsUsableStart(startUnix))
+                return $"started {Utc(startUnix)}";
+
+            return startUnix == 0
+                ? "with no recorded start"
+                : $"with impossible start {startUnix.ToString(CultureInfo.InvariantCulture)}";
+        }
     }
 }
